Exporting a transition sub-circuit can lose the user's work without a word. If no Via animation is connected, or the transition cannot be converted for some other reason, the export just yields null. If several animations are connected, all but the first are dropped. In none of these cases can the calling code tell the user what happened or why.

Callers should be able to ask, optionally, for a readable explanation of each such case that names the transition concerned. What gets exported must stay exactly as it is, and existing calls must keep working unchanged.

`Export` has one channel back to its caller, the returned `Transition`, and that carries too little. The result is null when there is no sub-circuit, when its root is not a `TransitionModule`, when nothing is connected to the animation pin, and when `AnimationAdapter.Export` gives back null for the connected module. Those are four different situations with four different remedies for the person editing the repertoire, and they all collapse into the same null.

The extra-connection case is quieter still. The loop takes the first connection from `TransitionModule.AnimationPin` and breaks, so a second animation wired to the same pin vanishes from the output while the returned transition looks perfectly healthy. The comment there admits that the others are ignored, but only a reader of the source learns it. The comment below it tells callers to skip null results, which is sound advice for them but means an unfinished transition most likely disappears on save with no notice.

I want to keep the export rules and add the explanation beside them. Throwing would be wrong: a half-wired transition is a normal state while editing, and one of them should not stop the rest from being exported. Returning a result object instead of `Transition` would break the repertoire adapter, which calls `Export` with just the sub-circuit and takes the transition straight from it. An optional `ICollection<string>` argument that defaults to null fits both needs: that call compiles and behaves as before, and a caller that exports many transitions can pass the same list each time and show everything at the end.

Take a transition named "Idle to Walk" with nothing on its animation pin. Today `via` stays null, the assignment block is skipped and the caller gets null, with no hint of the cause. With a list passed in, the caller still gets null, and the list gains "Transition 'Idle to Walk' is not exported: no Via animation is connected". If the same transition has two connections from the pin, today's result uses the first and says nothing. The new result is the same transition, plus "Transition 'Idle to Walk' has 2 animation connections; only the first is used".

To know about the surplus connections the loop can no longer stop at the first match, so it counts instead. The detail to protect is that the conversion still happens only for the first match. I guard it with the counter being zero and not with `via` being null, because otherwise a first animation that fails to convert would let the second one take its place, and that would change what is exported. The count also separates "nothing connected" from "connected but could not be converted".

Every path that ends in null should leave exactly one message, so the two outer checks, for the sub-circuit and for the transition module, each get an else branch. The surplus-connection message is only added when a transition is really produced; saying that the first connection is used would be misleading when nothing is exported at all. A small private helper does the null check on the collection and prefixes the transition's `Name`, so the branches only state their own reason. Two transitions with the same name would produce the same text, but the caller knows which sub-circuit it has just passed.

Tests should pin down that one valid connection yields a transition and leaves the list empty, that no connection yields null and one message, and that two connections yield the first animation and one message giving the count. A case where the first animation cannot be converted and the second can should still yield null. Each of these is worth repeating without the list, to show that the returned value does not depend on it.

Nothing reaches the user from this alone. The repertoire adapter does not pass a collection, so it goes on behaving as it does now until it chooses to supply one and display the contents. I think that is the right split, since the adapter for a single transition should not decide how messages are presented.

@@ -93,8 +93,10 @@
         /// Converts the provided TransitionSubCircuit to a Transition and adds it to the Repertoire's list of Transitions
         /// </summary>
         /// <param name="transitionSubCircuit">Transition to serialize</param>
-        /// <returns>Transition that represents the TransitionSubCircuit</returns>
-        public static Transition Export(TransitionSubCircuit transitionSubCircuit)
+        /// <param name="problems">Optional collection that receives a readable message when the transition
+        /// is not exported, or when some of its animation connections are ignored</param>
+        /// <returns>Transition that represents the TransitionSubCircuit, or null if it cannot be exported</returns>
+        public static Transition Export(TransitionSubCircuit transitionSubCircuit, ICollection<string> problems = null)
         {
             SubCircuit transitionSC = transitionSubCircuit.GetSubCircuit();
             Transition t = null;
@@ -110,20 +112,25 @@
                 if (transitionModule!= null)
                 {
                     Animation via = null;
+                    int viaConnectionCount = 0;
 
                     foreach (Connection bc in transitionSC.Connections)
                     {
                         // Only the first connection from the animation pin is used; any other
-                        // connections from that pin are ignored.
+                        // connections from that pin are only counted, so they can be reported.
                         if (bc.OutputModule == transitionModule && bc.OutputPin == TransitionModule.AnimationPin)
                         {
-                            via = AnimationAdapter.Export(bc.InputModule);
-                            break;
+                            if (viaConnectionCount == 0)
+                            {
+                                via = AnimationAdapter.Export(bc.InputModule);
+                            }
+
+                            viaConnectionCount++;
                         }
                     }
 
                     // A transition with no connected Via animation is not exported at all and
-                    // yields null, so callers must skip null results.
+                    // yields null, so callers must skip null results. The reason goes to problems.
                     if (via != null)
                     {
                         t = new Transition();
@@ -131,13 +138,42 @@
                         t.From = transitionModule.FromAnimation;
                         t.To = transitionModule.ToAnimation;
                         t.Via = via;
+
+                        if (viaConnectionCount > 1)
+                        {
+                            ReportProblem(problems, transitionSubCircuit, string.Format(
+                                "has {0} animation connections; only the first is used", viaConnectionCount));
+                        }
+                    }
+                    else
+                    {
+                        ReportProblem(problems, transitionSubCircuit, viaConnectionCount == 0
+                            ? "is not exported: no Via animation is connected"
+                            : "is not exported: its Via animation could not be converted");
                     }
                 }
+                else
+                {
+                    ReportProblem(problems, transitionSubCircuit, "is not exported: it has no transition module");
+                }
+            }
+            else
+            {
+                ReportProblem(problems, transitionSubCircuit, "is not exported: it has no sub-circuit");
             }
 
             return t;
         }
 
+        // Adds a message naming the transition, if the caller asked for problems to be collected.
+        private static void ReportProblem(ICollection<string> problems, TransitionSubCircuit transitionSubCircuit, string problem)
+        {
+            if (problems != null)
+            {
+                problems.Add(string.Format("Transition '{0}' {1}", transitionSubCircuit.Name, problem));
+            }
+        }
+
         #endregion
     }
 }
